Rows in the sector menu always pack their buttons at the fixed spacing around the centre line, so a row with few buttons huddles in the middle and leaves most of its sector empty. Let a menu opt in to spreading each row's buttons evenly over the sector, optionally with an upper limit on the gap. Menus that do not opt in must keep today's layout.

The number of buttons in a row is the smaller of what fits on the arc and what is still to place. The step between neighbours, however, ignores that number: newTemp is subButtonLineLength turned into degrees, whether the row is full or holds two leftovers. Any arc the buttons do not need stays empty at both ends. SectorAngleInDegrees therefore acts only as a ceiling, and raising Spacing is no real substitute, because it enters the step of every row alike and can lower how many buttons fit.

I want the spread to happen after buttonCount is settled, by lengthening only the step. Each row then keeps exactly the buttons it has today, and the count that is handed on to further rows does not move. An equal slice per button, angleRowLength divided by buttonCount, is the natural target. It leaves half a slice free at each end, so buttons stay inside the sector, and with a sector of 360 degrees it gives an even ring, where dividing by one button fewer would put the first and last on the same spot. Working in arc length before the existing conversion means the placement below can keep using newTemp as it is.

Take an arc of 280, a button step of 50 that includes the default Spacing of 10, a rowRadius of 100 and two buttons left. Today the step is 50 * 180 / (PI * 100), about 28.6 degrees, so the pair sits about 14.3 degrees either side of the centre line. Stretched, the slice is 140, about 80.2 degrees, and the pair sits about 40.1 degrees out. With five or more buttons left, five fit, and the step grows only from 50 to 56, about 32.1 degrees.

That pair shows why a limit is useful: a nearly empty wide row can look scattered. A maximum gap of 30 in the same example allows a step of 50 + 30 - 10 = 70, about 40.1 degrees, or about 20 degrees either side. Zero or less means no limit. A limit smaller than Spacing must not push buttons together, so the final step never drops below subButtonLineLength. Rows of zero or one button have no gap to widen, and skipping them also avoids dividing by zero.

Stretching has to be off by default, since menus already laid out rely on the packed look; with it off, newTemp comes from the same length as now. MiddleSectorSelector overrides CreateSubButton and takes the angle as a parameter, so its signature is untouched and it should simply get the wider angles once a menu opts in. Tests should pin the packed angles with the option off, the two-button and five-button steps above with it on, the capped step, a limit below Spacing falling back to the packed step, and an unchanged number of buttons per row in every case.

@@ -15,6 +15,14 @@
     public int RotateAngleInDegrees = 90;
     public float Spacing = 10;
 
+    // Widens the gaps of a row that leaves part of its arc empty, so that its buttons share the
+    // whole sector in equal slices. When off, neighbours always sit Spacing apart.
+    public bool StretchRows = false;
+
+    // Largest gap a stretched row may open, in the same units as Spacing. Zero or less means no
+    // limit. A limit below Spacing leaves the gap at Spacing.
+    public float MaxStretchedSpacing = 0;
+
     public GameObject SubMenuButtonPrefab;
     public Transform SubButtonRoot;
 
@@ -137,8 +145,27 @@
         // Counts the whole buttons that fit on the arc, capped at the number still to place.
         var buttonCount = Mathf.Min(Mathf.FloorToInt(angleRowLength / subButtonLineLength), restButtonCount);
 
+        // Arc length from one button centre to the next.
+        var buttonStepLength = subButtonLineLength;
+
+        // A single button has no gap to widen and stays on the centre line.
+        if (StretchRows && buttonCount > 1)
+        {
+            var stretchedStepLength = angleRowLength / buttonCount;
+
+            if (MaxStretchedSpacing > 0)
+            {
+                // subButtonLineLength already includes Spacing, so only the difference is added.
+                var longestStepLength = subButtonLineLength + MaxStretchedSpacing - Spacing;
+                stretchedStepLength = Mathf.Min(stretchedStepLength, longestStepLength);
+            }
+
+            // Stretching never brings buttons closer together than the packed layout.
+            buttonStepLength = Mathf.Max(stretchedStepLength, subButtonLineLength);
+        }
+
         // Converts the per-button arc step back to degrees.
-        var newTemp = subButtonLineLength * 180 / (Mathf.PI * rowRadius);
+        var newTemp = buttonStepLength * 180 / (Mathf.PI * rowRadius);
 
         // An even count straddles the centre line at offsets of +step/2, -step/2, +3step/2,
         // -3step/2 and so on. A count of zero also lands here and places nothing.
